Merging two accounts, cards or tax codes rewrites cash payment templates in bulk, and the merge returns nothing. Someone about to merge has no matching lookup to see which templates point at the record being retired.

Make it possible to fetch the cash payment templates that refer to a given account, card or tax code. For accounts, only the template's own account needs to count, not accounts on its lines. For tax codes, a template qualifies if any of its cash payment lines uses the code, and it should appear once. The merges themselves must behave exactly as now.

The three merge methods are write-only. Each hands a predicate and a column assignment to UpdateSet, and each returns void. A caller that merges card 7 into card 3 learns nothing about which templates were moved, and once the merge has run the old id is gone from the rows, so the question can no longer be answered from the data. The natural moment to ask is before the merge, and these methods offer no counterpart for that.

The predicates already say what "refers to" means here. For cards it is CardId on CashPaymentEventTemplate, for accounts it is AccountId on the same type, and for tax codes it is TaxCodeId on CashPaymentEventLineTemplate. I want one read method per merge that uses the same column, placed directly after the merge it mirrors. Anyone who later changes one condition then has the other in view.

The alternative is to have the merges return the affected templates. CombineAccounts and CombineCards are explicit implementations of ICombineAccounts and ICombineCards, so their signatures are not mine to alter, and returning templates would also make every merge load rows that a set update avoids loading. A separate lookup leaves the merge path alone and lets a caller who doesn't care pay nothing.

Accounts need a careful boundary. The merge changes the header AccountId and then passes the lines to AccountCombiner, which works on CashPaymentEventLineTemplateBase. I will match on the header only, since that is the column this class compares itself. The consequence is that a template whose only link to the account is through a line will be missed, so the account lookup is not a full preview of an account merge. The method comment has to say so plainly, otherwise someone will read an empty result as "nothing will change".

Tax codes sit on lines, so that lookup starts from the template and tests its BusinessEventLineTemplate collection. I narrow the collection with OfType to CashPaymentEventLineTemplate, the same type the merge updates, and then use Any. Any also settles duplicates: a template with two lines on tax code 12 comes back once, where a query starting from lines would need a distinct step. A template with no lines, or with lines whose TaxCodeId is null, simply does not match.

Take three templates: A with CardId 7, B with CardId 3 and C with no card. Today, merging secondary 7 into primary 3 sets A to 3 and the caller gets nothing back. With the new lookup, asking for card 7 beforehand yields A, and asking for card 3 yields B. After the merge, card 7 yields nothing and card 3 yields A and B. C never appears, because the column is a nullable int and null does not equal any id passed in. The parameters are plain int, so there is no way to ask for templates with no card by accident.

The results are composed queries returned as IEnumerable, so they run when enumerated. That matters for precisely this use: a caller who obtains the result for card 7, merges, and only then loops over it will query the data after the merge and find it empty. Anyone who wants the list from before the merge must materialise it first, and I will note that beside the card lookup as well as in the account one.

The repository is registered by its type for ISAPICashPaymentEventTemplate, and nothing about its construction changes, so that registration keeps working. Callers that hold only a repository interface will probably need these methods declared there too, which still has to be checked. Tests should pin the card example before and after a merge, a template with two lines on one tax code coming back once, a template linked to an account only through a line staying out of the account lookup, and an unused id giving an empty result.

@@ -4,7 +4,9 @@
  * before handing the aggregate to the base class, and GetDuplicateItem rebuilds each line through
  * the factory instead of sharing it. Queries narrow the shared business event template table down
  * to cash payment templates. The three combine methods rewrite foreign keys in bulk when two
- * accounts, cards or tax codes are merged into one.
+ * accounts, cards or tax codes are merged into one. Beside each of them sits a lookup that returns
+ * the templates referring to a given account, card or tax code, so that a merge can be reviewed
+ * before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,10 +136,34 @@
             AccountCombiner.CombineAccountsForEventTemplateLines<CashPaymentEventLineTemplateBase>(unitOfWork, accountPair);
         }
 
+        /// <summary>
+        /// Returns each cash payment template whose own AccountId equals accountId. Accounts used
+        /// only on template lines are not considered, although an account merge moves those too.
+        /// The query runs when the result is enumerated, so enumerate it before merging.
+        /// </summary>
+        public IEnumerable<ISAPICashPaymentEventTemplate> GetCashPaymentTemplateByAccountId(IUnitOfWork uow, int accountId)
+        {
+            return
+                uow.GetTable<BusinessEventTemplate>().OfType<CashPaymentEventTemplate>()
+                    .Where(s => s.AccountId == accountId);
+        }
+
         void ICombineCards.CombineCards(IUnitOfWork unitOfWork, ICardPair cardPair)
         {
             // Card references are rewritten on template headers only.
             unitOfWork.UpdateSet<BusinessEventTemplate, CashPaymentEventTemplate>(_x => _x.CardId == cardPair.SecondaryCardId, new ColumnAssignment<CashPaymentEventTemplate, int?>(_x => _x.CardId, cardPair.PrimaryCardId, unitOfWork.Connection));
+        }
+
+        /// <summary>
+        /// Returns each cash payment template whose CardId equals cardId, the same header column
+        /// that a card merge rewrites. The query runs when the result is enumerated, so enumerate
+        /// it before merging.
+        /// </summary>
+        public IEnumerable<ISAPICashPaymentEventTemplate> GetCashPaymentTemplateByCardId(IUnitOfWork uow, int cardId)
+        {
+            return
+                uow.GetTable<BusinessEventTemplate>().OfType<CashPaymentEventTemplate>()
+                    .Where(s => s.CardId == cardId);
         }
 
         public void CombineTaxCodes(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
@@ -145,5 +171,17 @@
             // Tax codes are rewritten on cash payment line rows, not on the template headers.
             unitOfWork.UpdateSet<BusinessEventLineTemplate, CashPaymentEventLineTemplate>(_x => _x.TaxCodeId == taxCodePair.SecondaryTaxCodeId, new ColumnAssignment<CashPaymentEventLineTemplate, int?>(_x => _x.TaxCodeId, taxCodePair.PrimaryTaxCodeId, unitOfWork.Connection));
         }
+
+        /// <summary>
+        /// Returns each cash payment template with at least one cash payment line whose TaxCodeId
+        /// equals taxCodeId. A template appears once however many of its lines match. The query
+        /// runs when the result is enumerated, so enumerate it before merging.
+        /// </summary>
+        public IEnumerable<ISAPICashPaymentEventTemplate> GetCashPaymentTemplateByTaxCodeId(IUnitOfWork uow, int taxCodeId)
+        {
+            return
+                uow.GetTable<BusinessEventTemplate>().OfType<CashPaymentEventTemplate>()
+                    .Where(s => s.BusinessEventLineTemplate.OfType<CashPaymentEventLineTemplate>().Any(l => l.TaxCodeId == taxCodeId));
+        }
     }
 }
